Serializing a RS2GSOpenRankPanelResp or a RS2GSQueryRewardResp whose infos, rankRewardPbs or nextRankRewardPbs holds a null entry breaks halfway through the message. The failure says nothing about which list or entry is at fault, and earlier fields have already gone to the writer.

Such a message should be refused before any of it is written, with a protobuf exception naming the message type, the list and the position of the first null entry. That refusal comes ahead of any complaint about an unlisted cmdCode. Null lists, empty lists and fully populated lists must serialize exactly as they do now.

The two Write overloads here treat a repeated field as a run of entries. For each entry they write a length-delimited header, open a sub-item, hand the entry to its own Write and close the sub-item. Nothing between fetching the entry and writing its header asks whether the entry exists. A list that is itself null is a different matter and is not in question; the weakness is a hole inside a list that does exist.

Take a RS2GSOpenRankPanelResp with a listed cmdCode and infos holding A, null, B. Today the command code goes out, then A as a complete field 2 entry, then a second field 2 header for the null. StartSubItem opens a nested message for it and Write(info, writer) is called with null. The overload for the element type probably begins as the ones here do, by calling GetType on its argument, so the result is most likely a bare NullReferenceException. It comes from a method that knows neither the list nor the index. By then the writer holds a command code, one good entry and an opened sub-item that never gets closed.

RS2GSQueryRewardResp is worse to diagnose, because rankRewardPbs and nextRankRewardPbs share the element type RankRewardPb. With one good reward in rankRewardPbs and a good reward followed by null in nextRankRewardPbs, the failure surfaces in the same nested overload whichever list is at fault. The stack trace ends in the same place for both, and only a line number in the caller would separate them.

I could skip null entries, and I decide against it. Protobuf has no way to send a missing element, so the receiver would get a shorter list in which every later entry has moved up one place. For lists that belong to a rank panel and to rank rewards, position probably carries meaning, and a quietly shifted list is harder to notice than a refusal. Writing an empty nested message is no better: the receiver would probably build an entry full of default values and take it for a real role or reward.

That leaves refusing the message, and the question is when. A test inside each loop would give a good error text but would still leave the command code and earlier entries in the writer. It would also mean three loops each carrying their own counter. I prefer to check straight after the exact-type test, before the first field header. A refused message then contributes nothing at all to the writer, and the loops keep their shape. For RS2GSQueryRewardResp both lists are checked before either is written, so a null in the second does not leave the first already emitted.

The check itself is the same for all three lists, so it belongs in one private static helper that takes the list, the message type and the property name. It accepts the non-generic IEnumerable, in keeping with the loops, which already cast their enumerators to the non-generic IEnumerator. It returns at once for a null list, because the writers treat that as nothing to send. It stops at the first null entry and reports a zero-based index, which is what someone needs to find it in a debugger.

For the exception I choose ProtoException, since this is a serialization failure and the library already has a type for that. With the example above the text becomes "RS2GSOpenRankPanelResp.infos has a null entry at index 1; a repeated field cannot carry null." The reward example gives the same sentence with RS2GSQueryRewardResp.nextRankRewardPbs, also at index 1. Code that catches NullReferenceException around these writes would have to change, though I doubt anything relies on that.

One ordering effect deserves a mention. An object with both a null entry and an unlisted cmdCode is now reported for the null entry, because the lists are looked at before the command code is. Either fault alone still ends in an exception, and an object with only a bad cmdCode passes the new check untouched and reaches the same code as before.

The cost is a second pass over each list. These are responses for a panel and a reward query, so the lists are probably short, and the pass is one comparison per entry. For a valid message no byte changes: the helper only reads, and the field numbers, the headers and the order of entries are left alone, so the receiving side needs nothing.

Tests should pin the type, the property name and the index in the message for each of the three lists, with the null placed after a good entry so that index 1 is distinguished from 0. One case should put a null in nextRankRewardPbs while rankRewardPbs is sound, and confirm that the error names the former. Another should leave a list empty and check that the message still serializes. A populated message should give the same bytes as it gives today.

@@ -6,7 +6,9 @@
  * messages to the matching Read or Write overload between a StartSubItem and EndSubItem pair.
  * Unknown field numbers are kept as extension data, and each Write emits its known fields in
  * ascending field number before appending that data. The field numbers in a Write and the Read for
- * the same type must agree, or the other side parks the data as extension data.
+ * the same type must agree, or the other side parks the data as extension data. A repeated field
+ * has no wire form for a null entry, so each Write looks through its lists first and refuses the
+ * whole message, before any header goes out, when one of them holds a null.
  */
 using System;
 using System.Collections.Generic;
@@ -172,10 +174,16 @@
   /// Writes a RS2GSOpenRankPanelResp as fields 1, 2, 4 and 5, followed by any stored extension
   /// data. obj must be non-null because its type is read on the first line.
   /// </summary>
+  /// <exception cref="ProtoBuf.ProtoException">
+  /// infos holds a null entry; nothing of the message has been written at that point.
+  /// </exception>
   private static void Write(Command.Mission.RS2GSOpenRankPanelResp obj, global::ProtoBuf.ProtoWriter writer) {
     // Only the exact type is accepted: a derived instance is reported through
     // ThrowUnexpectedSubtype, since this method writes only the fields listed here.
     if(obj.GetType() != typeof(Command.Mission.RS2GSOpenRankPanelResp)) ThrowUnexpectedSubtype(typeof(Command.Mission.RS2GSOpenRankPanelResp), obj.GetType());
+    // Checked ahead of the first header, so a refused message leaves no cmdCode and no leading
+    // entries behind in the writer.
+    ThrowIfNullEntry(obj.infos, typeof(Command.Mission.RS2GSOpenRankPanelResp), "infos");
     var cmdCode = obj.cmdCode;
     // The header goes out before the value is checked, with tag byte 8 (field 1 shifted left by
     // three, wire type 0 for varint). cmdCode is written on every call, with no skip for a default
@@ -233,7 +241,8 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
         // StartSubItem and EndSubItem bracket the nested Write so the writer can place the
         // element's byte length before it; each token must be closed before the next element's
-        // header is written.
+        // header is written. info is never null here, because the check at the top of this method
+        // has already refused a list with such an entry.
         var token = global::ProtoBuf.ProtoWriter.StartSubItem(info, writer);
         Write(info, writer);
         global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
@@ -368,9 +377,17 @@
   /// Writes a RS2GSQueryRewardResp as field 1 (cmdCode), repeated fields 2 and 3 (two separate
   /// RankRewardPb collections), field 4 (userId) and then extension data; obj must be non-null.
   /// </summary>
+  /// <exception cref="ProtoBuf.ProtoException">
+  /// rankRewardPbs or nextRankRewardPbs holds a null entry; nothing of the message has been written
+  /// at that point.
+  /// </exception>
   private static void Write(Command.Mission.RS2GSQueryRewardResp obj, global::ProtoBuf.ProtoWriter writer) {
     // Derived types are refused through ThrowUnexpectedSubtype, as in the RankPanel writer.
     if(obj.GetType() != typeof(Command.Mission.RS2GSQueryRewardResp)) ThrowUnexpectedSubtype(typeof(Command.Mission.RS2GSQueryRewardResp), obj.GetType());
+    // Both lists are checked before either is written, so a null in the second one does not leave
+    // the first already emitted. They share an element type, hence the property name in the error.
+    ThrowIfNullEntry(obj.rankRewardPbs, typeof(Command.Mission.RS2GSQueryRewardResp), "rankRewardPbs");
+    ThrowIfNullEntry(obj.nextRankRewardPbs, typeof(Command.Mission.RS2GSQueryRewardResp), "nextRankRewardPbs");
     var cmdCode = obj.cmdCode;
     // cmdCode is emitted on every call under tag byte 8, before the switch checks that it is a
     // listed member.
@@ -419,7 +436,8 @@
       while (enumerator.MoveNext()) {
         var reward = (Command.Mission.RankRewardPb)enumerator.Current;
         // Each reward is its own length-delimited field 2 entry, tag byte 18, followed by the
-        // nested message bracketed by its sub-item token.
+        // nested message bracketed by its sub-item token. Null rewards were refused above, in this
+        // list and in the next one.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
         var token = global::ProtoBuf.ProtoWriter.StartSubItem(reward, writer);
         Write(reward, writer);
@@ -448,4 +466,24 @@
     // Stored extension data is appended after userId, the last known field.
     global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
   }
+
+  /// <summary>
+  /// Refuses a repeated field that holds a null entry, naming the message type, the property and
+  /// the zero-based index of the first null. A null list passes, since the writers send nothing
+  /// for it.
+  /// </summary>
+  private static void ThrowIfNullEntry(System.Collections.IEnumerable entries, Type messageType, string propertyName) {
+    if (entries == null) return;
+    int index = 0;
+    foreach (var entry in entries) {
+      // Skipping the entry would move every later one up a place on the receiving side, and an
+      // empty sub-message would pass for a real entry, so the message is refused instead.
+      if (entry == null) {
+        throw new global::ProtoBuf.ProtoException(
+          messageType.Name + "." + propertyName + " has a null entry at index " + index
+          + "; a repeated field cannot carry null.");
+      }
+      index++;
+    }
+  }
 }
